The assistant tests check the opening and closing of the technical comparer in one test only, for one selection. The suggestion test never says that announcing and creating a device type leaves the comparer closed, and nothing checks that the chooser works again after the run has been cleaned. A comparer that popped up unasked, or a later run that still carried the previous item, would go unnoticed. Every test should be able to check what the model announces about the comparer, and both situations should be covered, with all existing checks kept.

The fixture already has a good habit for one kind of notification: the constructor subscribes to PropertyChanged and collects every name in _changes, so any test can check the complete sequence. The other event these tests care about, TechnicalComparerDisplayedChanged, gets no such treatment. The chooser test creates its own list and subscribes by itself, and the suggestion test does not listen at all.

That leaves two gaps. In the suggestion test, the exact check on _changes covers only property names. If CreateDeviceTypeExecute, or adding to CompareItems, made the model open the comparer and raise its event with true, the test would still pass unless a property name came along with it. The second gap is repetition: the chooser test opens once and closes once, so it says nothing about a chooser used again after Clean, which is probably how a user works through more than one device in a session.

I want to treat the comparer event the way the file treats PropertyChanged: one more list field, _displayed, filled from the constructor. The alternative is to repeat the local list and subscription in each test that needs it. That would work, but it would be the third copy of the same two lines, and a test that forgot them would silently check nothing. With the field, the local list in the chooser test has no reason to stay, and its final check reads the shared one. Its expectation of true followed by false stays exactly as it is, because the local subscription is the first thing that test does and the constructor subscribes only slightly earlier, with nothing happening to the model in between.

xUnit builds a new instance per test, so the new list starts empty each time, just as _changes does. There is no leakage between tests and no cleanup to write. The header comment explains precisely this arrangement and speaks of _changes alone, so it has to mention both lists or it becomes incomplete.

In the suggestion test the right moment to look is after the device type has been created and before the technical compare item is set. At that point a suggestion is selected, an item is selected and the compare list holds one entry, which is as close to a comparison as that test comes without asking for one. I check both the state, IsOpenTechnicalComparer being false, and the history, _displayed being empty. The state alone would miss a comparer that opened and closed again: a recording of true, false ends with the flag false, passes the first check and fails the second. Under the present lines the same misbehaviour passes unnoticed.

For the repeated run I add a separate test instead of lengthening the existing one, so a failure tells which of the two situations broke. It goes through a first selection, "FirstItem", opens and closes the comparer, and calls Clean. Then it selects "NextItem" and opens again with the same chooser. Reusing the chooser is deliberate: a new one would hide any state that the old one keeps from its first opening.

The important check there is that CompareItems equals a list with "NextItem" only. If the earlier entry survived, the collection would hold "FirstItem" and "NextItem" and the comparison would fail, whereas a mere containment check would accept it. I also check that the list is empty straight after Clean, so that a failure to clear shows up at its cause and not two steps later. None of the present lines reach this case, since the suggestion test stops at Clean and the chooser test never calls it.

One edge needs care. I do not want this test to decide whether Clean itself may announce that the comparer is not displayed; that is a separate question, and nothing here settles it. So the recording is emptied after Clean and before the next selection. From there the second opening and closing must give exactly true, false, the same as a first run. If the chooser failed to open again, the list would lack the true and the check on IsOpenTechnicalComparer would fail first.

The expectations rest on how the model behaves in the existing chooser test, and I expect the same behaviour after Clean, but the new cases still have to be run to confirm it. The item names in the new test are plain made-up strings, on the assumption that the model treats the selection as an opaque value; that is probably so, given that most of its constructor arguments are null in these tests. Nothing outside the tests changes, and no existing check is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests AssistentModel, the state the assistant's view models share. xUnit builds a new class
- * instance per test, so each test starts with a fresh model and an empty _changes. The constructor
- * fills _changes with every PropertyChanged name, in the order they are raised.
+ * instance per test, so each test starts with a fresh model and with _changes and _displayed empty.
+ * The constructor fills _changes with every PropertyChanged name and _displayed with every
+ * TechnicalComparerDisplayedChanged value, each in the order they are raised.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
@@ -24,9 +25,15 @@
         private readonly AssistentModel _model = new AssistentModel(null, null, null, null, null, null, new DecisionGraphEvaluationService(), null);
         private readonly List<string> _changes = new List<string>();
 
+        /// <summary>
+        /// True for each announced opening of the technical comparer, false for each closing.
+        /// </summary>
+        private readonly List<bool> _displayed = new List<bool>();
+
         public AssistentTests()
         {
             _model.PropertyChanged += (sender, e) => _changes.Add(e.PropertyName);
+            _model.TechnicalComparerDisplayedChanged += _displayed.Add;
         }
 
         [Fact]
@@ -44,6 +51,11 @@
             Assert.Equal(new[] { AssistentModel.SelectedDeviceTypeChanged, AssistentModel.CreateDeviceTypeCommand }, _changes);
             Assert.Same(suggestion, _model.SelectedDeviceType);
 
+            // Nobody asked for a comparison, so the technical comparer is closed and was never
+            // announced as displayed in between, although CompareItems has an entry.
+            Assert.False(_model.IsOpenTechnicalComparer);
+            Assert.Empty(_displayed);
+
             _model.ItemSelectedInTechnicalCompare = "S7_1200";
             // One call clears the selection, the technical compare item, the compare list and the
             // device family.
@@ -58,8 +70,6 @@
         [Fact]
         public void TheCompareChooser_OpensTheTechnicalCompareWithTheSelection_AndClosesIt()
         {
-            var displayed = new List<bool>();
-            _model.TechnicalComparerDisplayedChanged += displayed.Add;
             _model.SelectedItem = "S7_1500";
             var chooser = new CompareChooserViewModel(_model);
 
@@ -74,7 +84,34 @@
             Assert.False(chooser.IsAdditionalInfoOpen || _model.IsOpenTechnicalComparer);
             // The model raises TechnicalComparerDisplayedChanged once when the comparer opens and
             // once when it closes.
-            Assert.Equal(new[] { true, false }, displayed);
+            Assert.Equal(new[] { true, false }, _displayed);
+        }
+
+        [Fact]
+        public void TheCompareChooser_OpensAgainAfterClean_WithOnlyTheNextSelection()
+        {
+            _model.SelectedItem = "FirstItem";
+            var chooser = new CompareChooserViewModel(_model);
+            chooser.IsAdditionalInfoOpen = true;
+            chooser.Refresh();
+            chooser.CloseCommand.Execute();
+            _model.Clean();
+            Assert.Empty(_model.CompareItems);
+
+            // Only what the next run announces is checked below.
+            _displayed.Clear();
+            _model.SelectedItem = "NextItem";
+
+            // The same chooser opens the comparer again, and nothing of the first run is left in
+            // the compare list.
+            chooser.IsAdditionalInfoOpen = true;
+            chooser.Refresh();
+            Assert.True(_model.IsOpenTechnicalComparer);
+            Assert.Equal(new[] { "NextItem" }, _model.CompareItems);
+
+            chooser.CloseCommand.Execute();
+            Assert.False(chooser.IsAdditionalInfoOpen || _model.IsOpenTechnicalComparer);
+            Assert.Equal(new[] { true, false }, _displayed);
         }
     }
 }
